On the soil analysis wizard, switching a nutrient unit can drop the highest allowed value from 1,000,000 to 100, but nothing is said about figures already typed in. Someone who entered 250 in one unit and then picks another gets no message, and the page check only asks whether a unit is selected at all.

Please tell the user straight away which macro or micro nutrient values no longer fit the chosen unit, and don't let the wizard leave the page while any are still too high. Otherwise a wrong analysis can be stored unnoticed.

The weak point is what happens to figures that are already in the editors when a unit changes. Both ValueChanged handlers work out a maximum from the drop-down, 1000000m when the unit value is 1 and 100m for anything else, and then carry on to the editors. Neither looks at what the user has typed. Going from unit 1 to another one cuts the permitted range by a factor of ten thousand, and the user hears nothing about it.

The page checks don't catch it either. MacroUnit_Validation and MicroUnit_Validation each raise one error, the missing selection, and only when the drop-down is empty. As soon as any unit is picked, they have nothing more to say. The figures and the unit only mean something together, so a check that looks at the unit alone misses the most likely mistake on these pages.

What the editors do when their maximum falls below the value they hold is something I can't settle from these lines. Probably they either keep the figure or trim it to the new limit. If they keep it, a value above the unit's range goes forward. If they trim it, 250 turns into 100 without a word, which is arguably worse because the result looks plausible. I want a design that is right in both cases and doesn't rest on a guess.

That calls for two moments of checking. The first is inside the handler, before the new maximum reaches any editor, because that is the only point where the entered figures are certain to be intact. The second is in the validation methods, which compare the live figures with the maximum of the chosen unit. The first tells the user what was affected even if the editors trim. The second stops the wizard if the editors keep the figures.

For the first moment I use a message box with a warning icon. A page error alone would be too weak there, since the basic details check clears the page's errors before it runs again. If the figures had been trimmed by then, the recheck would find nothing and the explanation would disappear. A box has to be dismissed, and it lists each nutrient with the figure that was entered, so the user can convert it. It opens before the limits change, so the original figures are still in the editors behind it.

I considered converting the values automatically, or putting the old unit back. Conversion needs a factor between units that these lines don't supply, and a changed unit may just as well mean that the first choice was wrong and the figures were right all along. Reverting would take away a legitimate choice. Reporting the conflict and leaving the decision to the user is the honest option.

For the second moment I extend the two existing validation methods. They already record errors against the drop-down and its label, and the over-limit error uses the same pair, so it should be cleared the same way as the missing selection error. The empty case now returns early. Without a unit there is no meaningful limit to quote, and one clear error is better than two.

Take a macro unit value of 1 with nitrogen at 250, then a switch to a unit with another value. Under the present lines max becomes 100m, no message appears, and MacroUnit_Validation adds no error because the drop-down isn't empty. With the new lines the box says that the chosen unit allows at most 100, followed by the unit's suffix, and lists "Nitrogen 250". If the editor still holds 250, the validation then adds an error naming it, and the page should not pass.

The boundary matters. The comparison is strictly greater than, so a figure of exactly 100 in a unit limited to 100 is accepted, while 100.5 is reported as "Nitrogen 100.5". Switching in the other direction raises the limit to 1,000,000, so a figure such as 2.5 produces no warning. Somebody who picked the wrong unit can therefore switch back, and the over-limit error goes away at the next check.

Empty editors need care, because the handlers can also run when a unit is set from code and not by the user. The helper takes a nullable decimal, and a missing value compared with the maximum gives false, so blanks never appear in the list. Nitrogen, phosphorus and potassium are read through AsDecimal, which probably gives zero for a blank, and that is never above either limit. Opening the wizard for a field, as the utilisation form does, should stay silent because nothing has been entered yet.

The maximum is now needed in two places for each group, so I move the expression into MacroMaximum and MicroMaximum, and the handlers read it from there. If the rule were repeated in the validation, the limit being enforced and the limit being quoted could drift apart. The numbers themselves don't change.

The editors are listed by name in one method for macro nutrients and one for micro nutrients. I could walk the controls of a panel, but then I would need readable names from somewhere, and unrelated numeric editors could be swept in. Explicit lists give a stable order and the same words that the editors use. Figures are written without a thousands separator, because the page error joins them with commas and "1,200" would be confusing in that position. The limit does get a separator, and the text is trimmed in case a unit has no suffix.

A few comments need to follow the behaviour. The one above ValidationBasicDetails says that only the macro-unit check runs, which is still true, but that check now covers more. The header comment and the summaries on both handlers should mention the warning as well. The callers have nothing to adapt to, since the form is still created from a field in the same way. What users notice is the new warning box and a page that now refuses figures above its unit's limit.

Tests should pin down the rule more than the wording: 250 with the limit at 100 is named, exactly 100 is not, and a blank is not. With several figures too high, all of them should be listed in one message. By hand, I would enter figures in the unit with value 1, switch, and watch both the warning and the attempt to move on, for macro and micro alike. That run also shows whether the editors keep or trim a figure, and either result is acceptable because the warning comes first.

@@ -5,8 +5,11 @@
  * of unit also resets the decimal places, suffix and maximum of the editors that share that unit.
  * Save copies every editor into the SoilAnalysis object, writes it on a database connection and
  * commits. Only after that does it store the chosen units as the defaults for the next analysis.
+ * Switching to a unit with a lower maximum warns about every value already entered above it, and
+ * the wizard does not leave the page while such a value is still there.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using RalveLia.Data;
@@ -54,8 +57,9 @@
         public SoilAnalysis SoilAnalysis { get; }
 
         /// <summary>
-        /// Clears this page's errors and re-runs only the macro-unit check. CheckValidation then
-        /// decides whether the wizard may leave the page.
+        /// Clears this page's errors and re-runs only the macro-unit check, which also covers macro
+        /// values above the maximum of the chosen unit. CheckValidation then decides whether the
+        /// wizard may leave the page.
         /// </summary>
         bool ValidationBasicDetails()
         {
@@ -181,12 +185,16 @@
         /// A unit value of 1 gives the six macro editors 1 decimal place and a maximum of
         /// 1,000,000. Any other value gives 4 decimals and a maximum of 100, which are the defaults
         /// set in InitializeComponent. The suffix comes from SoilAnalysisUnit.ToUnit.
+        /// Values already entered above the new maximum are reported before the editors receive it,
+        /// while the figures are still as the user typed them.
         /// </summary>
         private void ddMacroUnit_ValueChanged(object sender, EventArgs e)
         {
             var decLength = ddMacroUnit.Value == 1 ? 1 : 4;
             var unit = Enums.SoilAnalysisUnit.ToUnit(ddMacroUnit.Value);
-            var max = ddMacroUnit.Value == 1 ? 1000000m : 100m;
+            var max = MacroMaximum;
+
+            WarnOverMaximum("macro nutrient", MacroValuesOver(max), max, unit);
 
             numNitrogen.DecimalLength = decLength;
             numPhosphorus.DecimalLength = decLength;
@@ -213,13 +221,15 @@
         /// <summary>
         /// This applies the same rule as the macro handler to the eight micronutrient editors:
         /// value 1 gives 1 decimal and a 1,000,000 maximum, and anything else gives 4 decimals and
-        /// 100.
+        /// 100. Values already entered above the new maximum are reported first here as well.
         /// </summary>
         private void ddMicroUnit_ValueChanged(object sender, EventArgs e)
         {
             var decLength = ddMicroUnit.Value == 1 ? 1 : 4;
             var unit = Enums.SoilAnalysisUnit.ToUnit(ddMicroUnit.Value);
-            var max = ddMicroUnit.Value == 1 ? 1000000m : 100m;
+            var max = MicroMaximum;
+
+            WarnOverMaximum("micro nutrient", MicroValuesOver(max), max, unit);
 
             numBoron.DecimalLength = decLength;
             numChlorine.DecimalLength = decLength;
@@ -275,6 +285,17 @@
             if (ddMacroUnit.Empty)
             {
                 AddError(Page.BasicDetails, ValidationMessage.MissingSelect("Macro nutrient unit"), ddMacroUnit, lblMacroUnit);
+                return;
+            }
+
+            // A value typed under another unit can be above the maximum of the one chosen now.
+            var max = MacroMaximum;
+            var over = MacroValuesOver(max);
+
+            if (over.Count > 0)
+            {
+                var unit = Enums.SoilAnalysisUnit.ToUnit(ddMacroUnit.Value);
+                AddError(Page.BasicDetails, OverMaximumMessage("macro nutrient", over, max, unit), ddMacroUnit, lblMacroUnit);
             }
         }
 
@@ -288,6 +309,16 @@
             if (ddMicroUnit.Empty)
             {
                 AddError(Page.Nutrients, ValidationMessage.MissingSelect("Micro nutrient unit"), ddMicroUnit, lblMicroUnit);
+                return;
+            }
+
+            var max = MicroMaximum;
+            var over = MicroValuesOver(max);
+
+            if (over.Count > 0)
+            {
+                var unit = Enums.SoilAnalysisUnit.ToUnit(ddMicroUnit.Value);
+                AddError(Page.Nutrients, OverMaximumMessage("micro nutrient", over, max, unit), ddMicroUnit, lblMicroUnit);
             }
         }
 
@@ -299,5 +330,93 @@
         {
             NavigateControl(sender, e);
         }
+
+        /// <summary>
+        /// The highest value a macro nutrient may have in the chosen unit.
+        /// </summary>
+        private decimal MacroMaximum => ddMacroUnit.Value == 1 ? 1000000m : 100m;
+
+        /// <summary>
+        /// The highest value a micronutrient may have in the chosen unit.
+        /// </summary>
+        private decimal MicroMaximum => ddMicroUnit.Value == 1 ? 1000000m : 100m;
+
+        /// <summary>
+        /// Lists the macro nutrients whose entered value is above max, each with that value.
+        /// </summary>
+        private List<string> MacroValuesOver(decimal max)
+        {
+            var over = new List<string>();
+            AddIfOver(over, "Nitrogen", numNitrogen.AsDecimal, max);
+            AddIfOver(over, "Phosphorus", numPhosphorus.AsDecimal, max);
+            AddIfOver(over, "Potassium", numPotassium.AsDecimal, max);
+            AddIfOver(over, "Calcium", numCalcium.Value, max);
+            AddIfOver(over, "Magnesium", numMagnesium.Value, max);
+            AddIfOver(over, "Sulphur", numSulphur.Value, max);
+            return over;
+        }
+
+        /// <summary>
+        /// Lists the micronutrients whose entered value is above max, each with that value.
+        /// </summary>
+        private List<string> MicroValuesOver(decimal max)
+        {
+            var over = new List<string>();
+            AddIfOver(over, "Boron", numBoron.Value, max);
+            AddIfOver(over, "Chlorine", numChlorine.Value, max);
+            AddIfOver(over, "Copper", numCopper.Value, max);
+            AddIfOver(over, "Iron", numIron.Value, max);
+            AddIfOver(over, "Manganese", numManganese.Value, max);
+            AddIfOver(over, "Molybdenum", numMolybdenum.Value, max);
+            AddIfOver(over, "Zinc", numZinc.Value, max);
+            AddIfOver(over, "Sodium", numSodium.Value, max);
+            return over;
+        }
+
+        /// <summary>
+        /// A blank value is never over, and a value equal to max is still allowed.
+        /// </summary>
+        private static void AddIfOver(List<string> over, string name, decimal? value, decimal max)
+        {
+            if (value > max)
+            {
+                over.Add($"{name} {value:0.####}");
+            }
+        }
+
+        private static string MaximumText(decimal max, string unit)
+        {
+            return $"{max:#,##0} {unit}".Trim();
+        }
+
+        /// <summary>
+        /// The page error that keeps the wizard from moving on while values are too high.
+        /// </summary>
+        private static string OverMaximumMessage(string group, List<string> over, decimal max, string unit)
+        {
+            var values = string.Join(", ", over);
+            return $"A {group} value cannot be more than {MaximumText(max, unit)}. Correct these values or choose another unit: {values}";
+        }
+
+        /// <summary>
+        /// Tells the user which entered values do not fit the newly chosen unit. Nothing is shown
+        /// when every value fits.
+        /// </summary>
+        private static void WarnOverMaximum(string group, List<string> over, decimal max, string unit)
+        {
+            if (over.Count == 0)
+            {
+                return;
+            }
+
+            var gap = Environment.NewLine + Environment.NewLine;
+            var message = $"The chosen unit allows at most {MaximumText(max, unit)}. These {group} values are higher:"
+                + gap
+                + string.Join(Environment.NewLine, over)
+                + gap
+                + "Enter them again in the new unit, or change the unit back.";
+
+            MessageBox.Show(message, "Soil Analysis Unit", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
